The default atmosphere cannot be controlled at runtime. Assigning a new default while no atmosphere-volume is active changes nothing on screen until some volume is entered or left. Assigning null after the first enable leaves the viewer blending towards no texture at all instead of the identity table. The time it takes to return to the default is always whatever the last volume used, and it is zero on first enable. Changing the default should take effect right away. Null should mean the identity look again. The blend time back to the default should be configurable and bindable, while keeping today's behaviour unless it is set.

Today the `DefaultAtmosphere` property is a plain field wrapper. Its doc comment even promises "custom setter logic", but the setter only stores the value. The default atmosphere is only ever read in three places. `Initialize` fills it once if it is null. `OnEnable` blits it into `_interpAtmosphere`. The `else` branch of `SetupAtmosphere` picks it as `_targetAtmosphere` when `_volumes` is empty. `SetupAtmosphere` only runs from `OnEnable`, `EnterVolume` and `ExitVolume`. So a script or binding that swaps the default while the camera stands outside every volume sees no effect: the crossfade material keeps `_NextTex` pointing at the old texture until the next volume event.

The null case is worse. The comment in `Initialize` admits it: "a later null assigned to DefaultAtmosphere is not regenerated." After that, the next `SetupAtmosphere` with no volumes calls `SetTexture("_NextTex", null)`. The viewer then blends towards whatever the shader samples for a missing texture, most likely black, instead of the identity look that a null default means on first enable.

The third gap is the blend time. In the `else` branch `_interpolationDelay` is deliberately left as it was, so leaving the last volume fades back over that volume's delay. There is no way to say "return to the default over half a second" independently of the volumes. On first enable, before any volume has been entered, the delay is whatever the field starts with, which is zero.

I want one feature that covers all three: runtime control over the default atmosphere. First, a null assignment falls back to the identity table. Second, assigning a different default while no volume is active restarts the blend towards it. Third, a bindable `DefaultInterpolationDelay` sets the time used when blending towards the default.

For null, I don't want `GenerateDefaultAtmosphere` to run on every null assignment. Each call allocates a fresh 1024 by 32 texture, and nothing releases the one made in `Initialize` either. So I cache a single generated table in a private `_identityAtmosphere` field, behind a small private helper that generates it on first use and returns the same instance afterwards. `Initialize` uses the same helper, so the table created on first enable and the one a later null assignment falls back to are the same object. `OnDestroy` already releases the hidden materials and render textures, so it releases this table too, guarded by a null check because it may never have been created. `GenerateDefaultAtmosphere` stays public and keeps returning a fresh texture per call, since outside code may rely on that.

In `Initialize` I assign `_defaultAtmosphere` directly instead of going through the setter. The setter would do nothing harmful there, because `_initialized` is still false. But writing the field makes it obvious that no blend is started before the render textures exist.

The setter resolves the value first: the given texture, or the identity table for null. It compares the result with the current field and returns early if nothing changes. Otherwise it stores the result and, only when `_initialized` is true and `_volumes.Count` is zero, calls `SetupAtmosphere`. The count check matters. With a volume active, the default is not what the viewer targets, and restarting the blend would needlessly interrupt a volume's fade. The new default is picked up when the last volume exits. The `_initialized` check keeps assignments made before the first enable from touching materials that don't exist yet. `SetupAtmosphere` already returns without doing anything when the component is disabled, and `OnEnable` blits the current default anyway, so a disabled viewer needs no extra handling.

Another option was to poll in `Apply` for a changed default each frame. That would put a comparison in the render path for something that only changes on assignment, and the setter is exactly where the change is known. Restarting through `SetupAtmosphere` also keeps the existing behaviour of copying the current blended result into `_sourceAtmosphere`, so a new default fades in from what is on screen rather than popping.

For the delay, I add a serialized, bindable `_defaultInterpolationDelay`. The question is its starting value. A default of zero would silently change every existing scene: leaving the last volume would snap to the default instead of fading over that volume's delay. So a negative value means "keep `_interpolationDelay` as it is", and the field starts at -1. In the `else` branch of `SetupAtmosphere`, only a value of zero or more replaces `_interpolationDelay`. Zero is a legitimate instant switch. `Apply` already handles it: with delay zero the end time equals the start time, so `Time.time < _interpolationEndTime` is false, alpha stays 1, and the division never runs. The property setter therefore does not clamp. Negative values carry meaning, so a clamp to zero would take away the "inherit" choice.

Some examples. Say the last volume has a delay of 3 and the default delay is left at -1. Leaving that volume at time 10 still sets the end time to 13, exactly as today. With `DefaultInterpolationDelay` set to 0.5, the same exit gives an end time of 10.5, and `Apply` computes alpha (10.25 - 10) / 0.5 = 0.5 at time 10.25. Now say no volume is active and at time 20 a script assigns texture B with the default delay at 0.5. Today `_NextTex` keeps the old default and nothing changes. With the new lines, `_NextTex` becomes B, the start time is 20, the end time 20.5, and the screen is fully B at 20.5. Assigning null at that point switches `_NextTex` to the identity table rather than to null.

Comments need mending. The `Initialize` comment saying later nulls are not regenerated becomes false. The `else`-branch comment about the delay now describes only the negative case. The property's doc should say what the setter actually does. I also add a short paragraph to the class summary, because this changes how the viewer reacts to its own public property.

For callers, the volume component calls `EnterVolume` and `ExitVolume` unchanged. The test that reads `viewer.DefaultAtmosphere` after enabling still gets the generated identity table, now the cached instance. A test should check several things. Reading `DefaultAtmosphere` after enable is non-null. Assigning null afterwards returns that same table, not null. Assigning a new texture with no volumes active makes the crossfade target it without any volume event. Assigning one while a volume is active leaves the volume's target alone and is used after exit. Finally, with the delay at -1, the return uses the last volume's delay, while 0 gives alpha 1 immediately.

@@ -12,6 +12,9 @@
 	/// implemented in the &lt;em&gt;CameraEffectBase&lt;/em&gt; class.
 	/// <para>Atmosphere viewer enables users to switch interpolate between atmospheres by entering
 	/// and leaving atmosphere-volumes.</para>
+	/// <para>While no atmosphere-volume is active the viewer blends towards the default atmosphere.
+	/// Assigning a new default at that time restarts the blend towards it, and assigning null falls
+	/// back to the generated identity table.</para>
 	/// <para>This effect is non-toggleable. Enabling/disabling this component is insufficient to remove
 	/// this effect from its processing queue if it has been added.</para>
 	/// </summary>
@@ -34,6 +37,21 @@
 		private Texture2D _defaultAtmosphere = null;
 
 		/// <summary>
+		/// [Bind("DefaultInterpolationDelay")] The time in seconds to blend towards the default atmosphere
+		/// whenever it becomes the target. A negative value keeps the delay of the most recently active
+		/// atmosphere-volume.
+		/// </summary>
+		[BindProperty("DefaultInterpolationDelay")]
+		[SerializeField]
+		private float _defaultInterpolationDelay = -1f;
+
+		/// <summary>
+		/// The identity atmosphere-texture generated at runtime. It is shared by every fallback to the
+		/// identity look and released together with this component.
+		/// </summary>
+		private Texture2D _identityAtmosphere;
+
+		/// <summary>
 		/// An intermediate representation of the source. This result will be used as the source in
 		/// the next iteration of the updated loop.
 		/// </summary>
@@ -81,12 +99,42 @@
 
 		/// <summary>
 		/// Gets or sets the default atmosphere-texture to apply where nothing else is specified.
-		/// <para>Simple getter/setter with custom setter logic.</para>
+		/// <para>Assigning null falls back to the generated identity table. Assigning a different texture
+		/// while no atmosphere-volume is active restarts the blend towards it.</para>
 		/// </summary>
 		public Texture2D DefaultAtmosphere
 		{
 			get { return _defaultAtmosphere; }
-			set { _defaultAtmosphere = value; }
+			set
+			{
+				// A null assignment falls back to the identity table, so the effect always has a
+				// texture to blend towards.
+				Texture2D atmosphere = (value != null) ? value : this.GetIdentityAtmosphere();
+				if (atmosphere == _defaultAtmosphere)
+				{
+					return;
+				}
+				_defaultAtmosphere = atmosphere;
+
+				// With no volume active the default is the current target, so blend towards the new
+				// texture right away. Before initialization OnEnable seeds it instead, and with a
+				// volume active the new default is picked up once the last volume is left.
+				if (_initialized && _volumes.Count == 0)
+				{
+					this.SetupAtmosphere();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in seconds to blend towards the default atmosphere.
+		/// <para>A negative value keeps the delay of the most recently active atmosphere-volume; zero
+		/// switches instantly.</para>
+		/// </summary>
+		public float DefaultInterpolationDelay
+		{
+			get { return _defaultInterpolationDelay; }
+			set { _defaultInterpolationDelay = value; }
 		}
 
 		// CUSTOM MEMBERS ================================================================================
@@ -99,12 +147,13 @@
 			// If this component is initializing for the first time, initialize all rendering ressources.
 			if (!_initialized)
 			{
-				// If no default-value has been specified, generate the default atmosphere texture.
+				// If no default-value has been specified, fall back to the generated identity table.
 				if (DefaultAtmosphere == null)
 				{
-					// This only happens on the first enable. Because Initialize runs once per
-					// instance, a later null assigned to DefaultAtmosphere is not regenerated.
-					DefaultAtmosphere = GenerateDefaultAtmosphere();
+					// The field is written directly so no blend is started before the render
+					// textures below exist. Later null assignments through DefaultAtmosphere fall
+					// back to this same table.
+					_defaultAtmosphere = this.GetIdentityAtmosphere();
 				}
 
 				// _initialized makes disabling and re-enabling reuse these materials and render
@@ -152,6 +201,11 @@
 			Destroy(_atmosphereApplyMaterial);
 			Destroy(_sourceAtmosphere);
 			Destroy(_interpAtmosphere);
+			// The identity table is generated by this component, so it is released here as well.
+			if (_identityAtmosphere != null)
+			{
+				Destroy(_identityAtmosphere);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +275,20 @@
 		}
 
 		/// <summary>
+		/// Returns the identity atmosphere-texture, generating it on first use.
+		/// </summary>
+		/// <returns>Returns the shared identity atmosphere-texture of this viewer.</returns>
+		private Texture2D GetIdentityAtmosphere()
+		{
+			// Generate the table only once, so repeated fallbacks do not allocate a new texture each.
+			if (_identityAtmosphere == null)
+			{
+				_identityAtmosphere = GenerateDefaultAtmosphere();
+			}
+			return _identityAtmosphere;
+		}
+
+		/// <summary>
 		/// Sets up the atmosphere-change-sequence and its initial state, targetting the active atmosphere
 		/// textures specified in the current volume to composite and render to full image-space.
 		/// <para>The active volume can be determined by the top entry in the active-volumes collection.</para>
@@ -240,9 +308,15 @@
 				// Set default properties otherwise.
 				else
 				{
-					// _interpolationDelay is left as it was, so leaving every volume blends back
-					// to the default over the last volume's delay.
 					this._targetAtmosphere = DefaultAtmosphere;
+
+					// A negative default delay leaves _interpolationDelay as it was, so leaving every
+					// volume blends back to the default over the last volume's delay. Zero or more
+					// replaces it with the configured default delay.
+					if (_defaultInterpolationDelay >= 0f)
+					{
+						this._interpolationDelay = _defaultInterpolationDelay;
+					}
 				}
 
 				// Push resulting textures to the combined crossfade-composition to be interpolated
